The splash screen's progress methods say they can be called from any thread, but they don't work that way. Each call bumps a plain counter with a non-atomic increment and then sets the size of Unity scrollbars on the calling thread. Loader threads can therefore lose counts or touch UI objects off the main thread. Reporting that all textures are done from a worker can also race with the main thread and be lost, so the screen never reaches "Ready".

Progress and completion should be safe to report from any thread, with all visible changes made on the main thread.

The splash screen follows several independent loaders. Geometry definitions arrive through `ProgressReceiveCDef`, textures through `ProgressReceiveTexture`, and the BVH builder through `Th_SetBVHTreeEstimate` and `Th_BVHTreeComplete`. The two BVH methods are already done correctly. They write one volatile float, `fraction_bvhgroups_estimate`, and `Update` reads it on the main thread and moves `scrollbar2`. The other two progress methods carry the same "can be called from any thread" comment, but the work happens inside them. They do `received_cdefs += 1` or `received_textures += 1`, compare the count with the estimate, and then loop over `splash_screens` setting `scrollbar.size` or `scrollbarT.size` right away.

That gives two separate problems. First, `+= 1` on a plain int is a read, an add and a write. If two loader threads report at the same moment, one increment can be lost. Take an estimate of 10 cdefs where two of them land together. The counter can end at 9, so the bar stops at 0.9 until `CompleteReceivedAllCDefs` forces it to 1. The texture count has the same weakness. Second, setting `Scrollbar.size` runs Unity UI code, which updates the handle's anchors. Unity's object API is meant to be used from the main thread only, so on a worker thread it can throw or act unpredictably. The comments promise a thread safety the bodies do not give.

`CompleteReceivedAllTextures` has a quieter version of the same issue. It is documented only as "happens at most once", yet it writes `num_textures = -1` and also sets `scrollbarT.size = 1` directly. Meanwhile `CompleteReceivedAllCDefs`, which must run on the main thread because it calls `Show` and so `SetActive`, does a check-then-write: `if (this.num_textures != -1) this.num_textures = num_textures;`. If the texture completion arrives from a worker between that check and the write, the -1 is overwritten with the estimate. `Update` then waits on `num_textures == -1` and never calls `AllComplete`. One int holds two meanings, "how many textures are expected" and "textures are done", and that is what makes the race possible.

The fix I want copies the pattern the BVH bar already uses. Worker-facing methods only record facts in thread-safe fields, and `Update` turns those facts into scrollbar sizes on the main thread. I prefer this to locking around the scrollbar updates. A lock would still leave Unity calls on worker threads, which is the part that is actually forbidden. It is also better than posting each update back with `SceneLoader.OneShotEvent`. That helper is probably meant for one-off deferred actions, and queuing one closure per received cdef or texture is wasteful when the bar only needs the latest value once a frame.

For the counters I use `Interlocked.Increment` on `received_cdefs` and `received_textures`, and `Volatile.Read` where `Update` samples them. I keep them as plain ints rather than marking them `volatile`. Passing a volatile field by `ref` to `Interlocked` is allowed without a compiler warning, but the explicit `Volatile.Read` says exactly where the cross-thread read happens. The resets in `ShowSplashScreen` use `Interlocked.Exchange`. That keeps every access to those fields visibly atomic even if a straggling report from an earlier load is still in flight. Both APIs need `System.Threading`, which the file does not import yet. I checked the obvious name clash: `ThreadPriority` exists in both namespaces, but the file never names it, so the new using is harmless.

The "textures done" fact moves into its own `volatile bool textures_complete`. `num_textures` goes back to being just the estimate, written only on the main thread by `ShowSplashScreen` and `CompleteReceivedAllCDefs`. `CompleteReceivedAllCDefs` can then store the estimate unconditionally. If the textures finished first, the flag is already true and wins over the estimate when `Update` decides the bar size. `CompleteReceivedAllTextures` shrinks to setting that flag, so it is safe to call from any thread. The completion test in `Update` becomes `if (textures_complete)` in place of `num_textures == -1`. `ShowSplashScreen` must clear the flag, because the old reset of `num_textures = 0` used to clear the -1 implicitly.

`Update` gains two small helpers that run whenever the level is Step1 or higher, before the existing BVH block. The cdef helper acts only while the level is exactly Step1 and `num_cdef_estimates` is positive. It sets every `scrollbar` to `Mathf.Min(1f, received / estimate)`. The old code stopped touching the bar once `received_cdefs > num_cdef_estimates`, which left it at exactly 1 from the call where the count equalled the estimate. Clamping with `Min` gives that same 1 without depending on which call happened to land last. Once `CompleteReceivedAllCDefs` has run, the level is Step2 and the helper no longer touches the bar. It stays at the 1 that method sets, so `num_cdef_estimates = -1` there is harmless and I keep it.

The texture helper sets `scrollbarT` to 1 when `textures_complete` is true. Otherwise, if `num_textures` is positive, it sets the clamped fraction. When the estimate is still 0 it leaves the bar alone, which matches the old behaviour. Before `CompleteReceivedAllCDefs`, or with an estimate of 0 such as in VR mode with no textures, every `ProgressReceiveTexture` call used to return early and the bar stayed at the 0 set by `ShowSplashScreen`. The texture bar is active from Step1 on, so running the helper from Step1 keeps one case from before: a completion reported early shows a full texture bar during geometry loading.

Two examples. With an estimate of 10 cdefs and four reports from a loader thread, the current code sets `scrollbar.size = 0.4` on the loader thread during the fourth call. With the new code the counter reads 4, and on the next frame `Update` sets 0.4 on the main thread. With 40 textures expected and 10 received, the old code computes 0.25 on the worker. The new code computes the same 0.25 in `_UpdateTextureBar`, at most one frame later, which is invisible at splash-screen speeds.

For the completion race, take a worker calling `CompleteReceivedAllTextures` while the main thread is inside `CompleteReceivedAllCDefs` with an estimate of 40. Today `num_textures` can end at 40 instead of -1, and the splash screen then sits in Step3 with a full BVH bar forever. With the separate flag, `num_textures` becomes 40, `textures_complete` stays true, and the first Step3 frame with `frac_bvh == -1` calls `AllComplete` as intended.

Ordering inside `Update` stays sensible. The bar helpers run first. The BVH block then may call `AllComplete`, which calls `Show(Ready)`. On the next frame the level is Ready, which sorts below Step1, so neither the helpers nor the Step2 block run, and the existing `else if` turns the object off. The None level, before `ShowSplashScreen`, also runs none of the new code.

The public surface does not change. The method names and signatures stay the same, and `Th_SetBVHTreeEstimate` and `Th_BVHTreeComplete` are used from the geometry background thread exactly as before. The only visible difference is that cdef and texture bars move on the next frame rather than inside the reporting call. I also update the comments that the change makes false. The class summary gains a note on threading, the `Update` summary no longer speaks of textures marked done with -1, and the comments in the progress methods about skipping the division are replaced with ones that describe the new split.

A test should pin down the threading contract. After `ShowSplashScreen(N)`, calling `ProgressReceiveCDef` N times spread across several threads and then running one `Update` should leave every `scrollbar.size` at exactly 1. Calling `CompleteReceivedAllTextures` before `CompleteReceivedAllCDefs(40)` and then `CompleteLoadingModel`, `Th_BVHTreeComplete` and one `Update` should reach the Ready state. A texture fraction test should check that `ProgressReceiveTexture` before any estimate leaves `scrollbarT` at 0.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.IO;
 using System.Globalization;
+using System.Threading;
 using UnityEngine;
 using BaroqueUI;
 
@@ -334,7 +335,9 @@
 
     /// <summary>
     /// Drives one or more identical splash screens (the children of this object) through the
-    /// loading stages.
+    /// loading stages. Progress and completion may be reported from any thread except where
+    /// noted: those calls only record counters and flags, and Update copies them into the
+    /// scrollbars on the main thread.
     /// </summary>
     public class SplashScreen: MonoBehaviour
     {
@@ -365,10 +368,11 @@
         public GameObject collabScreenNotePrefab;
         List<Splash> splash_screens;
         int num_cdef_estimates;   // number of cdefs to load
-        int received_cdefs;
+        int received_cdefs;       // incremented from any thread with Interlocked, read in Update
         volatile float fraction_bvhgroups_estimate;
-        int num_textures;
-        int received_textures;
+        int num_textures;         // estimate, only written on the main thread, 0 if unknown
+        int received_textures;    // incremented from any thread with Interlocked, read in Update
+        volatile bool textures_complete;   // set from any thread, wins over num_textures
         GameObject collab_screen_note;
         ShowLevel show_level;
 
@@ -441,10 +445,11 @@
         {
             // can only be called on the main thread
             this.num_cdef_estimates = num_cdef_estimates;
-            this.received_cdefs = 0;
+            Interlocked.Exchange(ref this.received_cdefs, 0);
             this.fraction_bvhgroups_estimate = 0;
             this.num_textures = 0;
-            this.received_textures = 0;
+            Interlocked.Exchange(ref this.received_textures, 0);
+            this.textures_complete = false;
             foreach (var splash in splash_screens)
             {
                 splash.scrollbar.size = 0;
@@ -474,14 +479,9 @@
 
         public void ProgressReceiveCDef()
         {
-            // can be called from any thread
-            received_cdefs += 1;
-            // Once the estimate is reached, or after completion sets it to -1, further calls leave
-            // the bar alone. This also skips the division when the estimate is 0.
-            if (received_cdefs > num_cdef_estimates)
-                return;
-            foreach (var splash in splash_screens)
-                splash.scrollbar.size = (float)received_cdefs / num_cdef_estimates;
+            // can be called from any thread.  Only the counter is touched here: the scrollbars
+            // are Unity objects and are updated from Update() on the main thread.
+            Interlocked.Increment(ref received_cdefs);
         }
 
         public void CompleteReceivedAllCDefs(int num_textures)
@@ -493,9 +493,10 @@
                 foreach (var splash in splash_screens)
                     splash.scrollbar.size = 1;
                 Show(ShowLevel.Step2);
-                // Keeps -1 if the textures already finished before the geometry.
-                if (this.num_textures != -1)   // unavailable also if using VR (no textures at all)
-                    this.num_textures = num_textures;
+                // The estimate is stored even if the textures already finished before the
+                // geometry: textures_complete wins over it in Update.  The estimate is 0 if
+                // unavailable, also if using VR (no textures at all).
+                this.num_textures = num_textures;
             }
         }
 
@@ -516,13 +517,9 @@
 
         public void ProgressReceiveTexture()
         {
-            // can be called from any thread
-            received_textures += 1;
-            // An estimate of 0 or -1 (textures complete) makes every call return before dividing.
-            if (received_textures > num_textures)
-                return;
-            foreach (var splash in splash_screens)
-                splash.scrollbarT.size = (float)received_textures / num_textures;
+            // can be called from any thread.  Like ProgressReceiveCDef(), only the counter is
+            // touched here and Update() moves the bar.
+            Interlocked.Increment(ref received_textures);
         }
 
         /// <summary>
@@ -546,18 +543,23 @@
 
         public void CompleteReceivedAllTextures()
         {
-            // happens at most once
-            num_textures = -1;
-            foreach (var splash in splash_screens)
-                splash.scrollbarT.size = 1;
+            // happens at most once, safe to call from any thread
+            textures_complete = true;
         }
 
         /// <summary>
         /// Everything is finished only in Step3 with the BVH marked done and the textures marked
-        /// done (-1). Once at Ready, the screen turns itself off on the next frame.
+        /// done. Once at Ready, the screen turns itself off on the next frame. This is also the
+        /// only place where the counters reported from other threads reach the scrollbars.
         /// </summary>
         void Update()
         {
+            if (show_level >= ShowLevel.Step1)
+            {
+                _UpdateCDefBar();
+                _UpdateTextureBar();
+            }
+
             if (show_level >= ShowLevel.Step2)
             {
                 // try reading the BVH tree calculation fraction
@@ -570,7 +572,7 @@
                 else if (show_level == ShowLevel.Step3 && frac_bvh == -1)
                 {
                     // finished processing geometry, now waiting for textures
-                    if (num_textures == -1)
+                    if (textures_complete)
                         AllComplete();
                     else
                     {
@@ -584,6 +586,38 @@
                 gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Moves the geometry bar to the fraction of cdefs received so far, clamped to 1. Once
+        /// CompleteReceivedAllCDefs() has run the level is no longer Step1 and the bar stays full.
+        /// An estimate of 0 leaves the bar alone.
+        /// </summary>
+        void _UpdateCDefBar()
+        {
+            if (show_level != ShowLevel.Step1 || num_cdef_estimates <= 0)
+                return;
+            int received = Volatile.Read(ref received_cdefs);
+            float size = Mathf.Min(1f, (float)received / num_cdef_estimates);
+            foreach (var splash in splash_screens)
+                splash.scrollbar.size = size;
+        }
+
+        /// <summary>
+        /// Moves the texture bar: full once the textures are complete, otherwise the fraction
+        /// received so far, clamped to 1. Without an estimate the bar is left alone.
+        /// </summary>
+        void _UpdateTextureBar()
+        {
+            float size;
+            if (textures_complete)
+                size = 1f;
+            else if (num_textures > 0)
+                size = Mathf.Min(1f, (float)Volatile.Read(ref received_textures) / num_textures);
+            else
+                return;
+            foreach (var splash in splash_screens)
+                splash.scrollbarT.size = size;
+        }
+
         void AllComplete()
         {
             // all loading complete now
